When a user changes the use organization on an open stock count scheme template, the filter grid's conditions stay isolated to the organization that was set when the grid was last filled. The isolation should follow the new choice immediately, without disturbing conditions already entered, so users don't pick data from the wrong organization.

The isolation organization of the filter model is worked out in one place only, in the middle of filling the filter grid. That code reads FUseOrgId, falls back to 0 when nothing is selected, and writes the id to IsolationOrgId and to a one-element IsolationOrgList. DataChanged reacts to the split-bill rule and to FTempletType but has no branch for FUseOrgId, so a new choice leaves the model as it was. The grid's lookups probably take their organization from this model, so they keep offering the old organization's data until the grid is filled again.

The simplest answer would be to refill the whole grid from DataChanged. I decide against it, because that also resets the rows from FFilterSetting, and all the change of organization needs is two properties on the model. Copying the organization lookup into DataChanged would give two versions of the fallback to 0. Instead I give the isolation step its own method, SetIsolationOrg, and call it from both places. When the grid is filled it still runs before the saved setting is applied and the rows are set, so that order stays as it is.

Take a template whose grid was filled under organization 100 and which is then switched to 200. At present IsolationOrgId stays 100 and the list stays at 100 alone; afterwards both hold 200. If the organization is cleared instead, the present code still keeps 100, while the new code gives 0, the same value that filling the grid uses for an empty organization.

FUseOrgId may also change before the filter model exists, probably while defaults are set on a new template. The new branch therefore requires a model, and the first fill picks up the current organization anyway. Conditions already in the grid are kept even if their values belong to the old organization; removing them silently would be worse. A test should pin down the switch, the cleared organization, a change before the model exists, and that FFilterSetting is untouched. The TELDANO subclass overrides only the generation check, so it should inherit this behaviour.

@@ -242,6 +242,13 @@
                 }
             }
 
+            // Before the filter model is built there is nothing to update; FillFilterGridData reads
+            // the current organization when it builds the model.
+            if (_listFilterModel != null && e.Field.Key.EqualsIgnoreCase("FUseOrgId"))
+            {
+                SetIsolationOrg();
+            }
+
             if (e.Field.Key.EqualsIgnoreCase("FTempletType"))
             {
                 // Changing the template type shows or hides the cut-off date options.
@@ -299,6 +306,23 @@
             entitySelect.SetEntities(_listFilterModel.EntityObject.GetAllEntities());
             entitySelect.SetSelectEntities(",FBILLHEAD,");
 
+            SetIsolationOrg();
+
+            var res = this.Model.GetValue("FFilterSetting");
+            // A null or blank saved setting becomes "[]", an empty JSON array, so the grid shows
+            // no rows.
+            string filterSetting = res != null && !String.IsNullOrWhiteSpace(res.ToString()) ? res.ToString() : "[]";
+
+            _listFilterModel.FilterObject.Setting = filterSetting;
+            filterGrid.SetFilterRows(_listFilterModel.FilterObject.GetFilterRows());
+        }
+
+        /// <summary>
+        /// Isolates the list filter model to the template's current use organization. The model must
+        /// already be built; the grid's rows are not touched.
+        /// </summary>
+        private void SetIsolationOrg()
+        {
             //找到要隔离的组织id
             DynamicObject useOrgObj = this.Model.GetValue("FUseOrgId") as DynamicObject;
             // With no use organization selected, isolation is set to organization 0.
@@ -312,14 +336,6 @@
             List<long> listIsolationOrg = new List<long>();
             listIsolationOrg.Add(_useOrgId);
             _listFilterModel.IsolationOrgList = listIsolationOrg;
-
-            var res = this.Model.GetValue("FFilterSetting");
-            // A null or blank saved setting becomes "[]", an empty JSON array, so the grid shows
-            // no rows.
-            string filterSetting = res != null && !String.IsNullOrWhiteSpace(res.ToString()) ? res.ToString() : "[]";
-
-            _listFilterModel.FilterObject.Setting = filterSetting;
-            filterGrid.SetFilterRows(_listFilterModel.FilterObject.GetFilterRows());
         }
 
 
